The outbound-bill flow callbacks sometimes report an outcome that does not match the database.

- **Start:** it reports success when the request names a bill that does not exist. It can also bind a task number of 0, which the duplicate check later treats as "not started". Two starts arriving together can both get past that check.
- **Approval:** it goes ahead with the stock-out under user 0 when the approver lookup fails or finds no user. It throws when the step number is absent.
- **Stock-out step:** database errors come back as "bill not found", and several bound bills get that same message.

Each of these should succeed only when the bill, task and approver are really there, and otherwise fail with the right reason.

Create reads the bill id from the request form section and the task id from "taskid". It then runs one batch. The batch first tests whether a row with that ID already has a positive TaskID and selects 0 if so. Otherwise it runs an UPDATE on that ID and selects 1. The caller maps "1" to "0000" and anything else to "-100" with the duplicate message.

The ELSE branch never checks that the UPDATE touched a row. If no bill has that ID, IF EXISTS is false, the UPDATE changes nothing, and the batch still selects 1.

Take RecordID "57" for a bill that does not exist and TaskID "9001". Today that gives RCode "0000", and nothing is bound. Later, SetStoreHouseBillFinish searches by TaskID, finds zero rows and refuses the approval with "未找到对应的出库单据". So the mistake shows up at the far end of the flow, not at the start where it happened.

The same batch also has a gap between the test and the write. The IF EXISTS read and the UPDATE are separate statements. Two Create calls for the same bill can both see "not bound" before either writes, and both get "1". The second call then overwrites the first task's binding.

I fix both at once by reversing the order. A single UPDATE with the condition ISNULL(TaskID,0) <= 0 in its WHERE clause claims the row, and the condition and the write happen in one statement. That is exactly the negation of the old blocking test (ISNULL(TaskID,0) > 0), so a cleared bill can still be started again. Immediately after it, @@ROWCOUNT tells me whether the claim succeeded, and the batch selects 1. If not, an existence test on the ID separates "already bound" (0) from "no such bill" (-1). The shape of the reply stays the same: one row, one value.

On the C# side, "1" still means "0000" and "0" still gives the duplicate message. A new third branch reports the missing bill. I keep "-100" as the code for all refusals, rather than inventing another one that the workflow side might not recognise. The stock-out step already uses -100 for "not found", so the choice fits. The comment that says "-100" means only a duplicate start becomes false, so I rewrite it.

Create also accepts any task id. A TaskID of "0" is written as 0, and Create's own test then reads that bill as unbound. So today the call returns "0000" yet leaves the bill open to a second start. An empty or non-numeric value has no meaning as a binding at all.

I check both ids with long.TryParse and require each to be positive before any SQL runs. On failure I return "-100" with a message that the bill or flow number is invalid. I still pass the original strings to the parameters, so valid input is bound exactly as before. I considered pushing this check into the SQL instead, but what an empty string does once it reaches the BigInt parameter probably depends on how ParameterList converts it. Checking up front does not depend on that.

In Approved, stepid is read with ToString on the raw token, so a request without "stepid" throws before any lookup happens. The "taskid" read just above already goes through CNullToStr, and I use the same call for stepid. A missing key then becomes an empty string. The lookup that follows either fails or finds nothing, and both cases are refused further down, so the exception no longer escapes.

The larger problem in Approved is that the lookup's return code is thrown away and UserID starts as "0". A failed query, or a step with no row, sends OutBillCheck the approver "0". Because the join to System_Users is a LEFT JOIN, an account missing from that table also yields a null UserID, which CNullToStr turns into "". Either way the stock-out is recorded against someone who is not the approver.

Now a negative lookup code is returned as RCode and RMsg in the same form the rest of the file uses. An empty or "0" UserID returns "-100" with a message that no approver was found for the step. In both cases SetStoreHouseBillFinish is never called. For a step whose account is not in System_Users, the old code ran the check with UserID ""; the new code stops with "-100". Any approval that returned "0000" before with a real user id behaves exactly the same.

In SetStoreHouseBillFinish, the comment already admits that the query code is overwritten and only the row count matters. A failed select leaves the table empty, so the caller gets -100 and "未找到对应的出库单据" instead of the database's own code and summary. I return the query's ReturnCode directly when its code is negative. Approved already passes any negative code through as RCode, so nothing else needs to change there.

The same method reads with a nolock hint. With the conditional claim in Create, a bill can carry a TaskID from a start that has not committed yet, or that is later rolled back. A dirty read could take that binding for real and run the stock-out against it. I drop the hint so the lookup sees only committed bindings, and I rewrite its comment.

Zero rows and several rows both return -100 with the same "not found" text. For several rows that message is wrong, because the bills were found and the problem is that the task is ambiguous. I keep -100 for both cases so the check is the same for callers, and give the several-rows case its own summary.

Rejected, RecedeRestart, Abort and Delete clear TaskID by task. They already pass negative codes through and treat no match as success, so they stay as they are. The positive branch in SetStoreHouseBillFinish, which calls OutBillCheck and sets 100, also stays as it is.

Tests should cover these cases:
- Create for an unknown ID returns "-100" with the not-found text and writes nothing.
- Create for a bill with TaskID 0 or null binds it and returns "0000".
- Create for a bill with a positive TaskID returns the duplicate message and leaves the stored value unchanged.
- Create with TaskID "0" or empty is refused before any query runs.
- Two concurrent Create calls for one bill yield exactly one "0000".
- Approved with a step whose handler has no user returns "-100" and does not call OutBillCheck.
- A forced query failure in the bill lookup comes back with its own negative code rather than -100.

@@ -28,18 +28,33 @@
             JObject jsonObj = JObject.Parse(DataJson);
             var RecordID = COSystemLib.Base.PublicFuction.CNullToStr(jsonObj["BPM_标准_物料申购审核"]["RecordID"]);//获取申购表ID
             var TaskID = COSystemLib.Base.PublicFuction.CNullToStr(jsonObj["taskid"]);//获取TaskID
-            // The check and the update run in one batch. A bill with a positive TaskID returns 0
-            // unchanged. Otherwise the new TaskID is written and 1 is returned. A null TaskID
-            // counts as 0, so a cleared bill can be started again.
+            // A start needs a positive bill ID and a positive TaskID. A TaskID of 0 or an
+            // unreadable one would be stored as "not started" and leave the bill unguarded.
+            long lRecordID, lTaskID;
+            if (!long.TryParse(RecordID, out lRecordID) || lRecordID <= 0
+                || !long.TryParse(TaskID, out lTaskID) || lTaskID <= 0)
+            {
+                RCode = "-100";
+                RMsg = "出库单据号或流程号无效，不能发起审批流程！";
+                return;
+            }
+            // The conditional update claims the bill in one statement, so two concurrent starts
+            // cannot both pass. A bill with a positive TaskID is left unchanged. A null TaskID
+            // counts as 0, so a cleared bill can be started again. The batch returns 1 when the
+            // TaskID is written, 0 when the bill is already bound and -1 when no bill has this ID.
             string strSqlCheck = @"
-                    IF EXISTS(SELECT 1 FROM SH_StoreHouseBill WHERE ID=@ID AND ISNULL(TaskID,0) > 0)
+                    UPDATE SH_StoreHouseBill SET TaskID=@TaskID WHERE ID=@ID AND ISNULL(TaskID,0) <= 0
+                    IF @@ROWCOUNT > 0
+                    BEGIN
+	                    SELECT 1
+                    END
+                    ELSE IF EXISTS(SELECT 1 FROM SH_StoreHouseBill WHERE ID=@ID)
                     BEGIN
 	                    SELECT 0
                     END
                     ELSE
                     BEGIN
-                        UPDATE SH_StoreHouseBill SET TaskID=@TaskID WHERE ID=@ID
-	                    SELECT 1
+	                    SELECT -1
                     END";
          
             DataTable dtCheck = new DataTable();
@@ -57,16 +72,23 @@
             {
                 // Both branches of the batch select one value, so Rows[0] is expected to exist
                 // when the query did not fail.
-                if (PublicFuction.CNullToStr(dtCheck.Rows[0][0]) == "1")
+                string sCheckResult = PublicFuction.CNullToStr(dtCheck.Rows[0][0]);
+                if (sCheckResult == "1")
                 {
                     RCode = "0000";
                 }
-                else
-                {
-                    // "-100" marks the duplicate-start case, kept apart from database error codes.
+                else if (sCheckResult == "0")
+                {
+                    // "-100" marks a refused start (duplicate, unknown bill or invalid input), kept
+                    // apart from database error codes.
                     RCode = "-100";
                     RMsg = "已存在该审批流程，不能重复发起！";
                 }
+                else
+                {
+                    RCode = "-100";
+                    RMsg = "未找到对应的出库单据，不能发起审批流程！";
+                }
             }
         }
         /// <summary>
@@ -81,9 +103,9 @@
             COSystemLib.Base.ReturnCode returnCode = new COSystemLib.Base.ReturnCode();
             JObject jsonObj = JObject.Parse(DataJson);
             var TaskID = COSystemLib.Base.PublicFuction.CNullToStr(jsonObj["taskid"]);//获取TaskID
-            // If the "stepid" key is missing, ToString is called on null and throws before any
-            // lookup.
-            var stepid = jsonObj["stepid"].ToString();
+            // A missing "stepid" key reads as an empty string. The lookup then fails or finds no
+            // approver, and the approval is refused below instead of throwing.
+            var stepid = COSystemLib.Base.PublicFuction.CNullToStr(jsonObj["stepid"]);//获取StepID
 
             SystemParamValue spv = new SystemParamValue();
             // The schema name is joined into the SQL text, not bound, and must hold a usable
@@ -95,12 +117,25 @@
             DataTable dt = new DataTable();
             ParameterList plQuery = new ParameterList();
             plQuery.addParameter("@StepID", SqlDbType.BigInt, 0, stepid);
-            // The result code of this lookup is not checked. UserID stays "0" unless a row comes
-            // back.
-            COSystemLib.DataSource.Query(sql, plQuery, dt);
+            // A failed lookup is passed back as it is. The stock-out is not run without a known
+            // approver.
+            returnCode = COSystemLib.DataSource.Query(sql, plQuery, dt);
+            if (returnCode.Code < 0)
+            {
+                RCode = returnCode.Code.ToString();
+                RMsg = returnCode.Summary;
+                return;
+            }
             if (dt != null && dt.Rows.Count > 0)
             {
                 UserID = PublicFuction.CNullToStr(dt.Rows[0][0]);
+            }
+            // No row, or a handler account without a matching user, leaves UserID as "0" or "".
+            if (string.IsNullOrEmpty(UserID) || UserID == "0")
+            {
+                RCode = "-100";
+                RMsg = "未找到当前审批步骤的审核人，不能完成出库！";
+                return;
             }
 
             // The stock-out check runs only on approval. The other callbacks only clear TaskID.
@@ -237,19 +272,23 @@
         private ReturnCode SetStoreHouseBillFinish(string TaskID, string SetpUserID)
         {
             ReturnCode returnCode = new ReturnCode();
-            // The nolock hint lets this read see uncommitted rows and skip waiting on locks held
-            // by other writers.
-            string sqlBillIDQuery = "select ID from SH_StoreHouseBill with (nolock) where TaskID=@TaskID";
+            // The read waits for committed data, so a binding from a start that is still running
+            // or is later rolled back is not taken for the task's bill.
+            string sqlBillIDQuery = "select ID from SH_StoreHouseBill where TaskID=@TaskID";
 
             DataTable dtBillID = new DataTable();
             ParameterList plBill = new ParameterList();
             plBill.addParameter("@TaskID", SqlDbType.BigInt, 0, TaskID);
-            // The query's code is overwritten in every branch below. Only the row count decides
-            // the outcome.
             returnCode = DataSource.Query(sqlBillIDQuery, plBill, dtBillID);
-
-            // Exactly one bill must be bound to the task. Zero rows or several rows both return
-            // -100.
+            // A failed query is passed back with its own code and summary instead of being
+            // reported as a missing bill.
+            if (returnCode.Code < 0)
+            {
+                return returnCode;
+            }
+
+            // Exactly one bill must be bound to the task. Zero rows and several rows both return
+            // -100, each with its own summary.
             if (dtBillID.Rows.Count == 1)
             {
                 string BillID = COSystemLib.Base.PublicFuction.CNullToStr(dtBillID.Rows[0][0]);
@@ -280,6 +319,11 @@
                     returnCode.Summary = "未找到对应的出库单据号";
                 }
             }
+            else if (dtBillID.Rows.Count > 1)
+            {
+                returnCode.Code = -100;
+                returnCode.Summary = "该流程对应多张出库单据,无法确定出库单据";
+            }
             else
             {
                 returnCode.Code = -100;
